BannerFooterView can only show the banners it is built with. To show a different set, a screen has to destroy the whole footer and build another. Add a public `SetBanners(List<IBanner>)` that replaces the banners in place, keeps the strip pinned to the bottom when its height changes, and returns true when `BaseHeight` has changed, so the screen can redo its margins. Passing the banners already on show should leave the running carousel alone. The footer should also keep its own set, so that later changes to the caller's list no longer alter `BaseHeight` behind the layout's back.

The footer takes its banner list once, in the constructor, and offers no way to change it. A screen that receives a new set of banners while it is open has to destroy the footer and construct another, repeating the base clip and the layout when only the carousel content differs. The practice battle controller already owns a footer, subtracts its BaseHeight from a content margin and destroys it, so a replace operation on the same object fits how the class is used.

The banner count matters beyond the carousel. BaseHeight picks PSD_FOOTER_HEIGHT when there is more than one banner and PSD_SHORT_FOOTER_HEIGHT otherwise, and Layout derives the vertical position from BaseHeight. Swapping the carousel alone would therefore leave the strip at the wrong y whenever the count crosses from one to several or back. Replacing banners and re-pinning the strip have to be one operation.

There is a second weakness in the same spot. The constructor stores the caller's list object itself. If the caller adds to that list afterwards, BaseHeight starts to answer for the new count at once, while mAsset_mc.y still reflects the old one. It would also defeat any comparison in SetBanners: a caller that edits its list and passes the same object would be compared with itself and look unchanged. So I copy the list both in the constructor and in SetBanners. A null list stays null, because the height calculation already tolerates null and I want the carousel to receive the same kind of value as before.

For the replacement itself I keep the base clip and rebuild only the carousel, through the existing RemoveSlideBanner and AddSlideBanner. I could look for a way to feed a new list into SlideBannerView, but I would have to assume a method on it that may not exist; constructing a fresh one uses what the class already relies on. The select callback stays the one given to the constructor, since the request is about which banners appear and not about what choosing one does.

Rerunning Layout after the swap is the obvious way to move the strip, but it also calls into the base class and reapplies scale and x, neither of which depends on the banners. I prefer to move the one line that sets y, with its comment, into PinToBottom. Layout calls it last, after Scale has run, because BaseHeight is expressed in scaled units and would be wrong if it were read earlier. SetBanners calls the same method, so the placement formula exists once.

Take a scale of 0.75 and a rect whose yMax is 900. With one banner BaseHeight is 203.25, so y is 900 + 1 - 203.25, or 697.75. Suppose the caller now adds two banners to the list it passed in. Under the present lines BaseHeight becomes 219 while y stays 697.75, so the reported height and the position disagree by 15.75 units, and nothing public corrects it. Under the new lines the caller's addition has no effect on the footer until SetBanners is called with that list; then the carousel is rebuilt, y becomes 682, BaseHeight is 219 and the method returns true.

Going from three banners to two different ones is the quieter case. Both counts use the taller height, so y is computed to the same value, the carousel is rebuilt, and the method returns false because the caller has no margin to redo. The return value is about height only, not about whether anything was replaced, and the comment on the method has to say so. I compare the two heights with Mathf.Approximately, as they are floats multiplied by a scale.

A screen that refreshes its data periodically will often pass the same banners again. Rebuilding then would probably send the carousel back to its first slide for no visible gain, so SetBanners returns early when the count, the order and every entry match. Entries are compared with object.Equals, which falls back to reference identity if the banner class defines nothing else. Freshly parsed banner objects would in that case count as different and cause a rebuild, which is the safe direction to be wrong in. A null list and an empty one are also treated as different, for the same reason.

RemoveSlideBanner needs attention too. Today it destroys the carousel and clears the field, which is enough when the whole footer is going away. Once the footer lives on, a destroyed carousel must not remain a child of mAsset_mc underneath the new one. Whether SlideBannerView detaches itself in Destroy still has to be checked, so I detach it only if it still has a parent. On the full Destroy path this is harmless, since the container is being torn down anyway.

One situation deserves a check by hand: calling SetBanners from inside the select callback. The carousel would then be destroyed while it is still handling the choice. That is probably no worse than a screen destroying the footer from the same callback, so I do not add deferral for it, but it is worth trying on a device.

Tests should pin four things: that moving from one banner to several returns true and keeps y plus BaseHeight at yMax + 1; that moving between two sets of several returns false yet shows the new banners; that passing an equal list keeps the same carousel instance; and that editing the caller's list after construction leaves BaseHeight alone until SetBanners is called. The constructor signature and BaseHeight's formula stay as they are, so existing callers compile and get the same height for the list they pass in.

@@ -1,7 +1,8 @@
 /*
  * Footer strip holding a sliding banner carousel, scaled to the width of the layout rect below the
  * header and nav bar and pinned to that rect's bottom. The constructor builds the base clip and
- * carousel before Layout, because Layout reads the base clip's width and BaseHeight.
+ * carousel before Layout, because Layout reads the base clip's width and BaseHeight. SetBanners
+ * replaces the carousel later on while keeping the base clip, and pins the strip again.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -26,7 +27,7 @@
 
 		public BannerFooterView(List<IBanner> bannerList, System.Action<IBanner> bannerSelectCallback)
 		{
-			mBannerList           = bannerList;
+			mBannerList           = CopyBanners(bannerList);
 			mBannerSelectCallback = bannerSelectCallback;
 
 			AddChildren();
@@ -37,13 +38,34 @@
 		{
 			get
 			{
-				// A single banner or none uses the shorter artwork height, and the result is in
-				// scaled units, so 292 at scale 0.75 gives 219.
+				// A single banner or none uses the shorter artwork height, so SetBanners can change
+				// the result. It is in scaled units: at scale 0.75, 292 gives 219 and 271 gives 203.25.
 				float height = mBannerList != null && mBannerList.Count > 1
 				               ? PSD_FOOTER_HEIGHT
 				               : PSD_SHORT_FOOTER_HEIGHT;
 				return height * mAsset_mc.scaleX;
 			}
+		}
+
+		// Replaces the banners on show. Returns true when BaseHeight has changed, in which case the
+		// caller has to redo any margin it took from it; false does not mean nothing was replaced.
+		public bool SetBanners(List<IBanner> bannerList)
+		{
+			// The same banners again must not restart the running carousel.
+			if (IsShowing(bannerList))
+			{
+				return false;
+			}
+
+			float oldHeight = BaseHeight;
+
+			// AddSlideBanner builds the carousel from mBannerList, so the list is swapped first.
+			RemoveSlideBanner();
+			mBannerList = CopyBanners(bannerList);
+			AddSlideBanner();
+			PinToBottom();
+
+			return !Mathf.Approximately(oldHeight, BaseHeight);
 		}
 
 		public override void Destroy()
@@ -63,8 +85,15 @@
 			
 			Scale       (mAsset_mc, scale);
 			mAsset_mc.x =  (LayoutUtils.STAGE_W - mBase_mc.width * scale) * 0.5f;
+			PinToBottom();
+		}
+
+		// Needs the scale to be applied already, because BaseHeight is in scaled units.
+		void PinToBottom()
+		{
+			var rect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
 			// Places the footer so its bottom lands one unit below the rect's bottom edge.
-			mAsset_mc.y =  rect.yMax + 1      - BaseHeight;
+			mAsset_mc.y = rect.yMax + 1 - BaseHeight;
 		}
 
 		void AddChildren()
@@ -75,6 +104,33 @@
 			mAsset_mc.addChild(mBase_mc);
 
 			AddSlideBanner();
+		}
+
+		// The footer keeps its own list, so BaseHeight cannot drift from the layout when the caller
+		// edits the list it passed in.
+		static List<IBanner> CopyBanners(List<IBanner> bannerList)
+		{
+			return bannerList != null ? new List<IBanner>(bannerList) : null;
+		}
+
+		bool IsShowing(List<IBanner> bannerList)
+		{
+			if (mBannerList == null || bannerList == null)
+			{
+				return mBannerList == bannerList;
+			}
+			if (mBannerList.Count != bannerList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < bannerList.Count; i++)
+			{
+				if (!object.Equals(mBannerList[i], bannerList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void AddSlideBanner()
@@ -91,6 +147,11 @@
 			if (mSlideBanner_mc != null)
 			{
 				mSlideBanner_mc.Destroy();
+				// The footer may live on, so the old carousel must not stay under the new one.
+				if (mSlideBanner_mc.parent != null)
+				{
+					mSlideBanner_mc.parent.removeChild(mSlideBanner_mc);
+				}
 				mSlideBanner_mc = null;
 			}
 		}
